An action's parameter list can only grow. The only way to change it is to append a new parameter at the end, because loading rebuilds it wholesale. There is no way to put a parameter at a chosen position, take one out, or change the order. Order matters here: it is the order in which parameters are saved into the pattern instance and addressed by index. Designers and pattern tooling need to insert, remove and reorder parameters in place. The list must keep adopting its members, and a parameter taken out must no longer claim the list as its parent.

Today `ParametersElement` keeps its parameters in a `BaseCollection<ParameterElement>` built in `Initialize`, with `Parameters_ItemAdded` hooked to `ItemAdded` so that every added parameter gets this element as its `Parent`. The public surface for changing that list is `AddParameter`, which creates a `ParameterElement` and appends it, plus the `Parameters` property, which hands out the collection typed as `IBaseCollection<ParameterElement>`. Within this class the collection is only ever used through `Add`, `Count`, the indexer, enumeration and `ItemAdded`.

Order is significant for this element. `SaveTo` walks `Parameters` and writes one "parameter" node per entry in collection order. `GetElement` resolves a "parameter" path segment by index into `Parameters`. Once a parameter is in the list, its position is fixed. To move the third parameter to the front, or to drop one, a caller has to build a whole new `ParametersElement` and re-add everything. The owning action would then have to swap it in through its `Parameters` setter. ActionElement, ConfirmElement and LevelElement all follow that assign-and-set-Parent pattern, so that route works, but it is clumsy for what should be an ordinary list edit.

What I want are position-aware operations on the element itself. There should be a way to find where a parameter sits, create a new parameter at a given index, remove a parameter by index or by reference, and move one from one index to another. These belong on `ParametersElement` and not on the callers, because this class owns the adoption rule through its `ItemAdded` hook. It is also the class that would have to clear the parent link of a parameter that leaves.

The obvious approach is to call insert and remove members on the collection directly. This class never uses anything on `BaseCollection` beyond `Add`, `Count`, the indexer, enumeration and `ItemAdded`. I don't want to depend on members whose behaviour around the `ItemAdded` event I haven't confirmed in this code. A removal that fires no event, or an insert that bypasses `ItemAdded`, would quietly break the parent invariant. So I rebuild the collection instead. I copy the current members into a `List<ParameterElement>` (System.Collections.Generic is already imported), change the list with its own `Insert`/`RemoveAt`, then create a fresh collection and `Add` the members back in order. Every member passes through `Parameters_ItemAdded` again, so each one ends with `Parent` set to this element no matter how it got there. That matches how `Initialize` already works: it discards the old collection and makes a new one.

To keep the wiring in one place, I move the creation of the collection and the `ItemAdded` subscription into a small private factory. `Initialize` and the rebuild helper both call it. Then no collection can exist without the hook, and the existing comment about which paths set `Parent` can name the new ones accurately.

The rebuild has one consequence a caller can notice: after an insert, remove or move, `Parameters` returns a different collection instance. A reference obtained earlier still holds the old order. `Initialize`, and therefore `LoadFrom`, already behave this way. I write it in the documentation of the `Parameters` property so nobody caches the collection across edits. The callers I know of read `Parameters` when they need it, or go through `Clone` and `GetElement`. None of that changes.

Removal has to detach. After the removed parameter leaves the list, I set its `Parent` to null. Otherwise its `Instance` would still resolve through this element even though `SaveTo` no longer writes it. The new list is fully built and assigned before I clear `Parent`, so the element is never left half-updated. Removing by reference returns false when the parameter is not a member, so a parameter that belongs to another list is never detached by mistake. That lookup uses `Object.ReferenceEquals`, because any equality `ParameterElement` might override should not decide membership. Identity is what the parent link describes.

The bounds follow the usual list conventions, and I check them exactly. Insert accepts an index from 0 up to and including `Parameters.Count`, and the upper value appends just as `AddParameter` does. Remove-at and both indexes of a move must lie in 0 to `Count - 1`. Anything else throws `ArgumentOutOfRangeException` naming the offending argument. That is a programming error, unlike the path lookup in `GetElement`, which returns null for an out-of-range index because paths come from serialized data. A move with equal indexes returns without rebuilding.

A move means the parameter ends up at `toIndex` in the resulting list. Take parameters a, b, c. Today nothing can reorder them short of recreating the element. With the new operations, moving from 0 to 2 removes a, giving b, c, then inserts it at 2, giving b, c, a. Moving from 2 to 0 on the original list gives c, a, b. `SaveTo` then writes three "parameter" nodes in that order, and a path segment for parameter index 0 resolves to c instead of a.

Insertion makes the new parameter itself, the same way `AddParameter` does, and returns it. That keeps creation of parameters in this element consistent. On an empty list, insert at 0 behaves exactly like `AddParameter`, and insert at 1 throws. With two parameters p0 and p1, insert at 1 yields p0, new, p1, and the returned object is the middle one with its `Parent` already set by the hook.

Several things stay as they are: `LoadFrom`, `Clone`, `GetElement`, the documentation handling and the saved node layout. The "parameter" and "documentation" node names and their order in `SaveTo` are untouched, so saved instances load as before. I only widen the `SaveTo` summary to say that collection order is the order these operations produce. I also add a sentence to the class header describing the reordering and the detach-on-remove rule.

A test should cover several things. First, the insert boundaries (0, `Count`, and `Count + 1` throwing). Second, that an inserted parameter's `Parent` is the element. Third, that a removed parameter's `Parent` becomes null while the others keep theirs. Fourth, that removing a foreign parameter returns false and leaves both lists alone. Fifth, the two move examples above. Last, a round trip: reorder, `SaveTo`, then `LoadFrom` into a new element should reproduce the new order. It is also worth checking that the index lookup returns -1 for null and for a parameter from another list.

@@ -5,6 +5,8 @@
  * ahead of any documentation node. Each parameter added to the collection gets this element as
  * Parent through the ItemAdded hook. Instance is reached through Parent, which the owning action
  * sets when this element is assigned to its Parameters property.
+ * Parameters can be inserted at a position, removed and moved; these operations rebuild the
+ * collection so every member is adopted again, and a removed parameter loses its Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,9 @@
 		{
 			m_ElementName = "<Unknown>";
 
-			m_Parameters = new BaseCollection<ParameterElement>();
-			// Every parameter added through AddParameter, LoadFrom or Clone gets its Parent set by
-			// this handler.
-			m_Parameters.ItemAdded += Parameters_ItemAdded;
+			// Every parameter added through AddParameter, InsertParameter, MoveParameter, LoadFrom or
+			// Clone gets its Parent set by the handler the factory attaches.
+			m_Parameters = CreateParameterCollection();
 
 			m_Documentation = new DocumentationElement();
 			m_Documentation.Parent = this;
@@ -78,6 +79,10 @@
 		#region parameters
 
 
+		/// <summary>
+		/// The collection instance is replaced by Initialize and by InsertParameter, RemoveParameter,
+		/// RemoveParameterAt and MoveParameter, so read it afresh rather than keeping a reference.
+		/// </summary>
 		public IBaseCollection<ParameterElement> Parameters { get { return m_Parameters; } }
 
 		public ParameterElement AddParameter()
@@ -87,9 +92,116 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Returns the zero-based position of the parameter in the list, or -1 when it does not
+		/// belong to this element.
+		/// </summary>
+		public int IndexOfParameter(ParameterElement parameter)
+		{
+			if (parameter == null)
+				return -1;
+
+			for (int i = 0; i < Parameters.Count; i++)
+				if (Object.ReferenceEquals(Parameters[i], parameter))
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Creates a parameter at the given position. An index equal to the parameter count
+		/// appends, like AddParameter.
+		/// </summary>
+		public ParameterElement InsertParameter(int index)
+		{
+			if (index < 0 || index > Parameters.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			var item = new ParameterElement();
+			var items = GetParameterList();
+			items.Insert(index, item);
+			ReplaceParameters(items);
+			return item;
+		}
+
+		/// <summary>
+		/// Removes the parameter at the given position and detaches it from this element.
+		/// </summary>
+		public void RemoveParameterAt(int index)
+		{
+			if (index < 0 || index >= Parameters.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			var items = GetParameterList();
+			var removed = items[index];
+			items.RemoveAt(index);
+			ReplaceParameters(items);
+			removed.Parent = null;
+		}
+
+		/// <summary>
+		/// Removes the parameter if it belongs to this element. Returns false, changing nothing,
+		/// when it does not.
+		/// </summary>
+		public bool RemoveParameter(ParameterElement parameter)
+		{
+			int index = IndexOfParameter(parameter);
+			if (index < 0)
+				return false;
+
+			RemoveParameterAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a parameter so that it ends up at toIndex in the resulting list.
+		/// </summary>
+		public void MoveParameter(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= Parameters.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= Parameters.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex)
+				return;
+
+			var items = GetParameterList();
+			var moved = items[fromIndex];
+			items.RemoveAt(fromIndex);
+			items.Insert(toIndex, moved);
+			ReplaceParameters(items);
+		}
+
 		private void Parameters_ItemAdded(Object sender, CollectionItemEventArgs<ParameterElement> e)
 		{
 			e.Data.Parent = this;
+		}
+
+		private BaseCollection<ParameterElement> CreateParameterCollection()
+		{
+			var collection = new BaseCollection<ParameterElement>();
+			collection.ItemAdded += Parameters_ItemAdded;
+			return collection;
+		}
+
+		private List<ParameterElement> GetParameterList()
+		{
+			var items = new List<ParameterElement>(Parameters.Count);
+			foreach (var item in Parameters)
+				items.Add(item);
+			return items;
+		}
+
+		/// <summary>
+		/// Swaps in a new collection holding the given parameters in order; adding them through the
+		/// collection re-adopts each one via the ItemAdded hook.
+		/// </summary>
+		private void ReplaceParameters(List<ParameterElement> items)
+		{
+			var collection = CreateParameterCollection();
+			foreach (var item in items)
+				collection.Add(item);
+			m_Parameters = collection;
 		}
 
 		#endregion
@@ -154,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// Clears the target, then writes one "parameter" node per entry in collection order,
+		/// Clears the target, then writes one "parameter" node per entry in collection order (the
+		/// order left by AddParameter, InsertParameter, RemoveParameter and MoveParameter),
 		/// followed by a "documentation" node only when entries exist.
 		/// </summary>
 		internal void SaveTo(PatternInstanceElement element)
